The game can ask which locked gadgets are already due because their level is complete, but not which gadget the player will earn next or on which level. Screens that want to tease the coming reward have nothing to go on. Make that available, leaving out gadgets already owned or already due, and make it clear when nothing is left to earn. The existing list of due gadgets must stay the same.

GetGadgetsToUnlock walks _gadgets and keeps an entry when its UnlockLevel is above zero, the gadget is still locked, and LevelData holds a record for that level whose Complete is true. That is the only question about earning that it answers: what is due now. A gadget waiting on an unfinished level is silently left out, and the level it waits for never reaches the caller, although the number sits right there in pair.Value.UnlockLevel.

What a teaser needs is one gadget and one level number, so I want a query returning both together. Exposing just the unlock level of a given gadget would be smaller, but every screen would then have to loop over gadgets, filter the owned ones and look up level completion itself, repeating rules that live here. A bool result with two out parameters suits this, since TryGetValue is already used that way here and "nothing left" is an ordinary outcome that callers must handle. When it is false, the level is 0 and the type is merely the enum default, so the type must not be read as a gadget.

The new query and the due list must agree on what a complete level is, or a gadget could show up in both or in neither. I therefore move the LevelData lookup into a small private IsLevelComplete and use it from both, negated in the new one. A level with no record counts as not complete, as it does now. In GetGadgetsToUnlock the order of the checks stays the same: unlock level, then locked, then completion, so its result does not change.

Take two locked gadgets with unlock levels 8 and 5, and levels 1 to 4 complete. Today GetGadgetsToUnlock gives an empty list and the caller learns nothing more. With the new query the answer is true with the second gadget and level 5, whichever order they come in, because a later candidate replaces the held one only if its level is lower. Once level 5 is complete but that gadget has not been handed over yet, the due list contains it and the query moves on to the one at level 8. If the player has already bought the gadget at level 8, it is no longer locked and the query returns false.

Entries with an unlock level of zero or below never qualify, matching the existing check; those are probably the starting gadgets and the ones that can only be bought. If two gadgets share the lowest level, the first one enumerated wins, which is good enough for a teaser. A test should pin down the lowest level winning in either order, a due gadget being skipped, an owned one being skipped, a level without any record counting as unfinished, and false once nothing is left. It should also check that the due list is the same as before for the same save data.

@@ -77,16 +77,44 @@
 	public List<PlayerPhysics.ItemFlags> GetGadgetsToUnlock()
 	{
 		List<PlayerPhysics.ItemFlags> result = new List<PlayerPhysics.ItemFlags>();
-		LevelSaveData level;
 		foreach (KeyValuePair<PlayerPhysics.ItemFlags, Gadget> pair in _gadgets)
 		{
 			if (pair.Value.UnlockLevel > 0 && GameManager.SaveData.IsGadgetLocked(pair.Key)
-				&& GameManager.SaveData.LevelData.TryGetValue(pair.Value.UnlockLevel, out level) && level.Complete)
+				&& IsLevelComplete(pair.Value.UnlockLevel))
 			{
 				result.Add(pair.Key);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the locked gadget with the lowest unlock level that is not complete yet.
+	/// False when no gadget is left to earn; type and unlockLevel then mean nothing.
+	/// </summary>
+	public bool TryGetNextGadgetToEarn(out PlayerPhysics.ItemFlags type, out int unlockLevel)
+	{
+		type = default(PlayerPhysics.ItemFlags);
+		unlockLevel = 0;
+		bool found = false;
+		foreach (KeyValuePair<PlayerPhysics.ItemFlags, Gadget> pair in _gadgets)
+		{
+			int candidate = pair.Value.UnlockLevel;
+			if (candidate > 0 && (!found || candidate < unlockLevel)
+				&& GameManager.SaveData.IsGadgetLocked(pair.Key) && !IsLevelComplete(candidate))
+			{
+				type = pair.Key;
+				unlockLevel = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private static bool IsLevelComplete(int levelNumber)
+	{
+		LevelSaveData level;
+		return GameManager.SaveData.LevelData.TryGetValue(levelNumber, out level) && level.Complete;
 	}
 
 	public GadgetStat[] GetGadgetStats(PlayerPhysics.ItemFlags type)
